DefaultServiceProvider is a process-wide shared instance, but it is not safe to use from more than one thread. Registration and removal change the service table with no synchronisation while GetService enumerates it. The singleton cache is checked outside its lock, even though a plain dictionary must not be read while another thread writes to it. Under load, a lookup can fail with a "collection was modified" error or read a half-updated cache. Every public operation should be safe to call concurrently, and each singleton should still be created exactly once.

The provider is reached through one static Instance, and add-ins get it from the add-in base class, so any thread in the host can call it at any time. The class has one lock object, LOCK. Today it protects only the creation of single-instance services. Everything else runs unguarded: reading `_services` in GetService, changing it in AddService, RegistServices and RemoveService, and reading `_singleInstanceService` outside the lock in CreateTypeInstance.

GetService looks the interface up with ContainsKey, reads `_services[t]` and then enumerates that list while it creates instances. The list is shared with the registration code, which adds to it or removes from it in place. The list that registration builds is probably a plain List, and its enumerator refuses to continue once the list has changed. Take an example. Thread A calls GetService for an interface with two registered implementations and is creating the first one. Meanwhile thread B calls AddService with a third class for the same interface. When A moves to the next element, it gets an InvalidOperationException instead of a result. Removal causes the same failure. Even the lookup itself is unsafe, because a Dictionary that is resizing for a new interface key can give a wrong answer to a reader on another thread.

The singleton path has a subtler problem. CreateTypeInstance uses double-checked locking: it calls ContainsKey outside the lock, takes the lock, checks again, creates the object and stores it, then reads the indexer outside the lock again. This pattern only works when the unlocked read is safe against a concurrent writer, and Dictionary gives no such guarantee. Suppose thread A is inside the lock inserting a singleton for type X, and that insert grows the buckets. Thread B, outside the lock, runs ContainsKey for type Y, which was cached long ago. B can get false and go on to wait for the lock, which is harmless. It can also throw, or in the worst case spin on a corrupted chain. The final unlocked indexer read can fail in the same way. The comment inside the lock says the inner check prevents double creation, and that part holds. The outer check is the broken part.

I considered switching to ConcurrentDictionary for both maps. That would fix the singleton cache, but `_services` holds mutable lists as values, and a concurrent dictionary does nothing for the list inside it. I would still need a lock, or immutable replacement lists, for the per-interface order. It would also change the declared field types for no gain. The class already has a lock and a convention for it, so the smallest correct fix is to make that lock cover every access to both dictionaries. Contention is not a concern here. Lookups are dictionary hits, and registration happens rarely, mostly at add-in load.

For GetService, I take the lock only long enough to look up the interface and copy its registrations into an array with ToArray from System.Linq, which the class already imports. I use TryGetValue so the lookup happens once under the lock instead of twice. If the interface is unknown, the method still returns `new T[] { }` from inside the lock, so callers still get an empty array and never null. Instances are created from the copied array outside the lock. In the example above, A now builds both of the services it saw at the start, and B's new class appears on A's next call. The order and the casting to T stay exactly as before, because the copy preserves registration order and the loop body does not change.

For singletons, I drop the unlocked outer check. Lookup, creation and storage all happen in one locked block with TryGetValue, and the instance is returned from inside it. Holding the lock across Activator.CreateInstance is what the current code already does on the first call, so two racing callers still end up with a single object. The only difference is that later calls also take the lock for a cheap lookup. If the constructor throws, nothing is stored and the exception reaches the caller, as it does today.

There is one re-entrancy question. A singleton's constructor may well ask the provider for another service. C#'s lock is re-entrant on the same thread, so the nested GetService and the nested CreateTypeInstance take LOCK again without deadlocking. A constructor that requests its own type recursively already recursed without end before this change, and it still does. Non-singleton creation runs outside the lock, so ordinary factories never hold it.

On the write side, DoAddService is private and is called from AddService and RegistServices. Rather than re-indenting its body, I take the lock in those two public callers and record on DoAddService that the caller must hold LOCK. RegistServices calls GetExportedTypes first and only locks around the registration, so reflection over a large assembly does not block lookups. An assembly that is null still fails at that same call, as before. AddService with null still reaches the null check in DoAddService and returns quietly.

RemoveService has its logic inline, so I wrap its whole loop in the lock. That also makes a call that removes several types atomic from a reader's point of view. A reader never sees half of a multi-type removal. Matching by type alone, leaving the interface key with an empty list, and keeping an already created singleton in the cache all stay as they are. The comment describing those points stays true, so I leave it unchanged, only re-indented.

The LOCK field's comment currently says it guards only singleton creation. That becomes false, so I rewrite it to say it guards every read and write of both dictionaries. The lock stays static. There is only one instance, because the constructor is private, so static or instance makes no practical difference. Changing it would only add churn.

The GetService summary gains a sentence explaining that registrations are copied under the lock, so concurrent changes show up on the next call and never break the current one. I also replace the comment in CreateTypeInstance about the second check, because that check no longer exists. The new comment explains why the whole sequence runs inside one lock.

Nothing a caller passes today behaves differently on a single thread. Registering the same class twice in one AddService call is still deduplicated. A class without the attribute is still ignored. RemoveService with null still returns early before the lock is taken. An unregistered interface still yields an empty array. A shared singleton is still the same object across interfaces, because the cache is still keyed by implementation type.

Tests cannot force the old races deterministically, but they can check the guarantees. One test should call GetService for a single-instance service from many tasks at once and assert that every result is the same reference. Another should have one task repeatedly adding and removing a service while several others loop over GetService for the same interface, and assert that no task faults. Each returned array should hold either the base registrations alone or those plus the added one, in registration order. Because the tests share the static Instance, they should use service types of their own so they do not disturb the existing registration tests.

@@ -16,8 +16,9 @@
         public static readonly DefaultServiceProvider Instance = new DefaultServiceProvider();
 
         /// <summary>
-        /// Static, so it is shared by every instance. It guards only the creation of
-        /// single-instance services.
+        /// Static, so it is shared by every instance. It guards every read and write of the
+        /// registration table and the singleton cache, since neither dictionary is safe to read
+        /// while another thread writes to it.
         /// </summary>
         private static object LOCK = new object();
 
@@ -75,17 +76,24 @@
         /// <summary>
         /// Returns an empty array, never null, when nothing is registered for T. Single-instance
         /// services return the same object on every call, and the others return a new one each
-        /// time. The cast throws if a registered class does not implement T.
+        /// time. The cast throws if a registered class does not implement T. The registrations
+        /// are copied under the lock, so services added or removed on another thread during the
+        /// call do not disturb it; they show up on the next call.
         /// </summary>
         public T[] GetService<T>()
         {
             Type t = typeof(T);
-            if (!_services.ContainsKey(t))
-            {
-                return new T[] { };
-            }
-            IList<ServiceType> listSrvTypes = _services[t];
-            IList<T> services = new List<T>(listSrvTypes.Count);
+            ServiceType[] listSrvTypes;
+            lock (LOCK)
+            {
+                IList<ServiceType> registered;
+                if (!_services.TryGetValue(t, out registered))
+                {
+                    return new T[] { };
+                }
+                listSrvTypes = registered.ToArray();
+            }
+            IList<T> services = new List<T>(listSrvTypes.Length);
             foreach (var serviceType in listSrvTypes)
             {
                 object serviceInstance = CreateTypeInstance(serviceType);
@@ -106,80 +114,93 @@
 
             if (serviceType.IsSingleInstance)
             {
-                if (!_singleInstanceService.ContainsKey(type))
-                {
-                    lock (LOCK)
-                    {
-                        // The second check inside the lock stops two callers that both passed the
-                        // outer check from creating the singleton twice.
-                        if (!_singleInstanceService.ContainsKey(type))
+                // Lookup, creation and storing happen under one lock. A Dictionary must not be
+                // read while another thread adds to it, so checking outside the lock is unsafe,
+                // and holding the lock across creation stops two callers from building the
+                // singleton twice.
+                lock (LOCK)
+                {
+                    object instance;
+                    if (!_singleInstanceService.TryGetValue(type, out instance))
+                    {
+                        instance = Activator.CreateInstance(type);
+                        _singleInstanceService[type] = instance;
+                    }
+                    return instance;
+                }
+            }
+            else
+            {
+                return Activator.CreateInstance(type);
+            }
+        }
+        
+        /// <summary>
+        /// 注册服务
+        /// </summary>
+        public void AddService(params Type[] type)
+        {
+            lock (LOCK)
+            {
+                DoAddService(type);
+            }
+        }
+
+        /// <summary>
+        /// 注册服务
+        /// </summary>
+        public void RegistServices(Assembly assembly)
+        {
+            // Only public types are scanned, and types without StudioServiceAttribute are ignored.
+            // The scan runs outside the lock; only the registration itself is guarded.
+            Type[] exportedTypes = assembly.GetExportedTypes();
+            lock (LOCK)
+            {
+                DoAddService(exportedTypes);
+            }
+        }
+
+        /// <summary>
+        /// 移除服务
+        /// </summary>
+        public void RemoveService(params Type[] type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+            lock (LOCK)
+            {
+                foreach (Type t in type)
+                {
+                    // inherit is false and the attribute is declared Inherited = false, so a derived
+                    // class is never registered through its base class's attribute.
+                    object[] attrs = t.GetCustomAttributes(typeof(StudioServiceAttribute), false);
+                    foreach (StudioServiceAttribute serviceAttr in attrs)
+                    {
+                        Type interfaceType = serviceAttr.InterfaceType;
+                        bool isSingleInstance = serviceAttr.SingleInstance;
+
+                        if (_services.ContainsKey(interfaceType))
                         {
-                            _singleInstanceService[type] = Activator.CreateInstance(type);
+                            IList<ServiceType> serviceList = _services[interfaceType];
+                            // Matching uses the type only, so the flag here does not affect which
+                            // entry is removed. The interface key stays even when its list becomes
+                            // empty, and a singleton already created stays cached.
+                            var toRemoveServiceType = new ServiceType(t, isSingleInstance);
+                            if (serviceList.Contains(toRemoveServiceType))
+                            {
+                                serviceList.Remove(toRemoveServiceType);
+                            }
                         }
                     }
                 }
-                return _singleInstanceService[type];
-            }
-            else
-            {
-                return Activator.CreateInstance(type);
-            }
-        }
-        
+            }
+        }
+
         /// <summary>
         /// 注册服务
-        /// </summary>
-        public void AddService(params Type[] type)
-        {
-            DoAddService(type);
-        }
-
-        /// <summary>
-        /// 注册服务
-        /// </summary>
-        public void RegistServices(Assembly assembly)
-        {
-            // Only public types are scanned, and types without StudioServiceAttribute are ignored.
-            DoAddService( assembly.GetExportedTypes() );
-        }
-
-        /// <summary>
-        /// 移除服务
-        /// </summary>
-        public void RemoveService(params Type[] type)
-        {
-            if (type == null)
-            {
-                return;
-            }
-            foreach (Type t in type)
-            {
-                // inherit is false and the attribute is declared Inherited = false, so a derived
-                // class is never registered through its base class's attribute.
-                object[] attrs = t.GetCustomAttributes(typeof(StudioServiceAttribute), false);
-                foreach (StudioServiceAttribute serviceAttr in attrs)
-                {
-                    Type interfaceType = serviceAttr.InterfaceType;
-                    bool isSingleInstance = serviceAttr.SingleInstance;
-
-                    if (_services.ContainsKey(interfaceType))
-                    {
-                        IList<ServiceType> serviceList = _services[interfaceType];
-                        // Matching uses the type only, so the flag here does not affect which
-                        // entry is removed. The interface key stays even when its list becomes
-                        // empty, and a singleton already created stays cached.
-                        var toRemoveServiceType = new ServiceType(t, isSingleInstance);
-                        if (serviceList.Contains(toRemoveServiceType))
-                        {
-                            serviceList.Remove(toRemoveServiceType);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 注册服务
+        /// The caller must hold LOCK, because this method changes the registration table.
         /// </summary>
         private void DoAddService(Type[] types)
         {
